When a job has no rows in the report table, for instance after a filter that matches nothing, the result page keeps figures from the load before it. The total row count and the page total still describe the earlier report, the old column headings stay over an empty list, and a cast error goes to the log although nothing has failed. An empty result should be treated as a normal one: no error logged, a total of zero records, a single empty page, and the table's own headings over a visible, empty list. Loads that return rows must behave as they do now.

The trouble starts with the order of the two scalar queries. `LoadGridData` asks for `min(ID)` first and casts the answer straight to `int`. For a job without rows the aggregate still returns one row, but its value is NULL, so `ExecuteScalar` hands back a `DBNull` and the cast throws. The count query comes after that, so it never runs, and neither does `ShowRecordCount`. The comment there says as much: the exception is logged and loading goes on with the earlier `firstRowId` and `totalRows`.

The second half of the problem is in what happens after the fill. `totalPages` is computed from `totalRows`, which by then may belong to another load. Then the code splits on `dtResult.Rows.Count`. Only the branch with rows calls `LoadPointerPopUp`, which sets up the columns and the page count. The other branch sets `ItemsSource` to null and stops, so the headings and the page count are whatever the last successful load left behind. On a first load there are no headings from this path at all.

This is not a rare corner. The filter dialog calls `LoadGridData` with `FilterTempTable`, and a filter that matches nothing probably leaves that table without rows for the job. Take a report of 1234 rows followed by such a filter. Under the present lines the cast throws, `totalRows` stays at 1234, `totalPages` comes out as 3, and the list is empty while the page keeps the old record count. Under the new lines the count query answers 0, `firstRowId` becomes 0, `ShowRecordCount` runs with that zero, and `totalPages` is 1.

For the queries I prefer asking for the count first and reading the lowest ID only when the count is above zero. The alternative is to keep the order and test the scalar for `DBNull`, but the count already answers the question of whether there is anything to load, and `Count(ID)` never returns NULL. When the count is zero I set `firstRowId` to 0 so that the lowest ID of an earlier load is not carried into the window. The value itself has no influence on the result, because a job without rows matches nothing in any window. Genuine failures, such as a table that does not exist, still throw in the same block and are handled as they are today.

For the display I send both cases through `LoadPointerPopUp` instead of teaching the empty branch to repeat parts of it. `SqlDataAdapter.Fill` creates the columns of the result set in the table even when no rows come back, so the heading loop has what it needs. The shared path also resets `firstShownRow`, updates the page count and makes the list visible, and it leaves one dispatcher call and one `Dispose` where there are two of each now. Repeating those steps in the empty branch would invite the two to drift apart again.

The page total needs a decision. Rounding up 0 rows gives 0 pages, while `pageNumber` is set to 1 just before the fill, so the page would sit on page one of none. I put a floor of 1 under the result, which keeps the current page inside the total. Any load with rows already rounds up to at least 1, so the floor does not alter it: 1234 rows at 500 per page still give 3, and a single row still gives 1.

One thing still has to be checked: `BindResult` will now be called with a table that has columns but no rows. It probably only binds the rows and writes the range shown, which is harmless, but the wording of that range for zero rows deserves a look, since `firstShownRow` remains 1 there.

A test should load a job with 1234 rows and then one with none, and pin down a total of 0, one page, an empty visible list with the headings of the second table, and nothing written to the log. A second test should go back to the full job and expect 1234 rows, 3 pages and the right lowest ID, so that the zero does not stick.

@@ -4,7 +4,8 @@
  * picks a column list by report title and fills dtResult with rows whose ID falls in a 500-wide
  * window starting at that lowest ID. Database calls run on the calling thread, while list-view
  * changes go through the dispatcher. LoadPointerPopUp then builds the grid columns and binds the
- * rows, and SetScrollViewer runs last; errors are logged rather than thrown.
+ * rows, also when the job has none, and SetScrollViewer runs last; errors are logged rather than
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +58,25 @@
 				connect.Open();
 				try
 				{
-					string cmdText = "Select min(ID) from " + tableName + " where jobId = @jobId";
-					cmd = new SqlCommand(cmdText, connect);
-					cmd.Parameters.AddWithValue("@jobId", this.jobId);
-					// When the job has no rows, min(ID) returns NULL and this cast throws. The
-					// catch below logs it, and loading goes on with the earlier firstRowId and
-					// totalRows.
-					this.firstRowId = (int)cmd.ExecuteScalar();
-					cmdText = "Select Count(ID) from " + tableName + " where jobId = @jobId";
+					// The count comes first: min(ID) is NULL for a job without rows, so the lowest
+					// ID is only read when there is one.
+					string cmdText = "Select Count(ID) from " + tableName + " where jobId = @jobId";
 					cmd = new SqlCommand(cmdText, connect);
 					cmd.Parameters.AddWithValue("@jobId", this.jobId);
 					this.totalRows = (int)cmd.ExecuteScalar();
+					if (this.totalRows > 0)
+					{
+						cmdText = "Select min(ID) from " + tableName + " where jobId = @jobId";
+						cmd = new SqlCommand(cmdText, connect);
+						cmd.Parameters.AddWithValue("@jobId", this.jobId);
+						this.firstRowId = (int)cmd.ExecuteScalar();
+					}
+					else
+					{
+						// No ID window can match such a job; zero only keeps the lowest ID of an
+						// earlier load from being carried along.
+						this.firstRowId = 0;
+					}
 					await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
 					{
 						this.ShowRecordCount();
@@ -130,26 +139,17 @@
 						// queued.
 						sda.Fill(dtResult);
 						connect.Close();
-						// A partly filled last page counts: 1234 rows at 500 per page gives 3.
-						this.totalPages = Math.Ceiling((double)this.totalRows / this.rowsPerPage);
-						// An empty result clears the list's items but leaves the columns from the
-						// previous load in place.
-						if (dtResult.Rows.Count > 0)
+						// A partly filled last page counts: 1234 rows at 500 per page gives 3. A job
+						// without rows still has one page, an empty one.
+						this.totalPages = Math.Max(1.0, Math.Ceiling((double)this.totalRows / this.rowsPerPage));
+						// An empty result takes the same path: the fill creates its columns even
+						// without rows, so the headings and page count of an earlier load are
+						// replaced as well.
+						await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
 						{
-							await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-							{
-								this.LoadPointerPopUp();
-							}));
-							dtResult.Dispose();
-						}
-						else
-						{
-							await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-							{
-								this.reportListView.ItemsSource = null;
-							}));
-							dtResult.Dispose();
-						}
+							this.LoadPointerPopUp();
+						}));
+						dtResult.Dispose();
 					}
 					catch (Exception ex2)
 					{
@@ -179,7 +179,8 @@
 		/// <summary>
 		/// Shows the first page just loaded: one grid column per column of the table but its keys
 		/// Id and jobId (the filter copies the shown columns with the job id), then the rows, the
-		/// range shown and the page count.
+		/// range shown and the page count. A table without rows gives its column headings over an
+		/// empty list.
 		/// </summary>
 		private void LoadPointerPopUp()
 		{
